TeamDetailData holds a team's career counts, but nothing that follows from them. Anyone who wants games played, wins over losses, a win rate from the actual record, postseason success or total titles must combine unsigned counts by hand. That goes wrong for a losing team or one with no games yet. Make these figures available from the team data itself, draws not counting towards the win rate, and a safe zero where there is nothing to divide by. WBC appearances must not count as titles. Stored fields, constructors and their values stay as they are.

The class is a plain holder of counts. Wins, losses and draws sit next to each other as separate uint fields, followed by the stored rates, and the comment above the losses only says that the three belong together. Nothing in the class turns them into a figure a screen would want, such as how many games the team has played. Every consumer has to do that arithmetic again, and each one has to know the same baseball rules and the same pitfalls of unsigned numbers.

The callers I know of read the counts raw. A wrapper around this data exposes losses, draws and the CS and JS appearance counts unchanged, and divides the stored hit rate by 1000f. So derived figures are already being made outside, one at a time. The counts belong to this class, and so do the rules for combining them. I want those rules in one place, beside the fields they depend on.

The unsigned type is the first trap. Take a team with 40 wins, 45 losses and 5 draws. Today a caller who wants the margin writes total_win_num - total_lose_num, and in the default unchecked context that uint subtraction gives 4294967291. With the new method the first operand is widened to long, so the result is -5. A losing team is an ordinary case in this data, not a corner case, so the signed result matters.

The second trap is division. For the same team, dividing the two uints 40 and 85 directly gives 0, because it is integer division. The new win rate divides as double and narrows to float, giving about 0.4706. I use wins over decided games, because in Japanese professional baseball draws do not count in the winning percentage. Dividing by all 90 games would give about 0.444, which is a different statistic, so the summary of the method says plainly that draws are left out.

The third trap is the empty team. A default-constructed object has zero in every count, and the mock parameters already create one with new TeamDetailData(). Integer division by its games would throw, and float division would give NaN, which tends to leak into a label. The shared helper returns 0 when the denominator is 0. That cannot be told apart from a team that lost every game by the rate alone, but a caller who cares can look at the number of decided games first.

I considered returning a nullable float or a success flag instead of 0. Either would be more exact, but the class is a simple data holder whose values are read straight into expressions, and the decided-game count already answers the question of whether a rate means anything. Zero is also what the stored rate reads on a fresh object, so a caller who switches from one to the other sees no new kind of value.

The stored total_win_rate has to stay what it is. It is a uint that is set from outside and is serialised by other code, so I neither overwrite it nor compare it with the calculated rate. Its scale is probably thousandths, as the hit rate is treated that way by the wrapper, but that has to be confirmed before anyone builds a consistency check on it. My calculated rate is a fraction of 1, and its name says it comes from the record. A short comment on the field points to it, so the two are not confused.

Titles need a decision about the WBC. The field is called wbc_win_num, yet the comment above it says 出場回数, which means the number of appearances, and the comment in the copy constructor says the same. If I trusted the name, a team that merely took part would gain titles. I follow the comments and count only the pennant, CS and JS wins. A team with 3 pennants, 2 CS wins, 1 JS win and 4 in wbc_win_num therefore has 6 titles, not 10. I note this at the field as well.

For the CS and the JS I offer wins per appearance, since both counts exist for each. Two CS wins in three appearances give about 0.667, and no appearances give 0. I do not clamp the result at 1. If the data ever carries more wins than appearances, a rate above 1 shows that the counts disagree, whereas clamping would hide it. There is no such rate for the WBC, because no WBC win count is recorded, only appearances and the best finish.

Sums are another place where uint is too narrow in principle. Realistic careers come nowhere near the limit, but the class accepts any uint, and adding three of them can exceed 32 bits. Widening the first operand to ulong makes the whole sum run in 64 bits at no real cost, and the three largest possible values still fit easily. The helper takes its denominator as ulong for the same reason, and a uint appearance count converts to that implicitly.

I make these figures methods rather than properties, and that is deliberate. ToString passes the whole object to CJSONDataManager.ToJson, and I have not confirmed whether that walks properties as well as fields. Public getters might show up in the dump, and in anything else that reads the type by its members. Methods stay out of that kind of output whichever way it works. The class summary records the choice, so that the next person does not tidy them into getters.

I also decide against caching the results in extra fields. The counts are public and mutable, and the deserialiser assigns fields one by one after construction, so a value worked out in a constructor would be stale as soon as a count changed. Working it out on each call is a handful of additions and at most one division. It also means both constructors need no change at all, and a copied object gives the same figures as its source because it has the same counts.

Compatibility is simple. No field is renamed, retyped or reordered, and no signature changes, so the existing reads, the field-by-field assignments and the parameterless construction compile and behave as before. The division helper is private and static, as it depends on nothing but its arguments. The only thing a caller can notice is the extra public methods, and adopting them in the wrapper is a separate step.

Tests should pin the 40, 45, 5 team: 90 games, 85 decided, a margin of -5 and a rate near 0.4706. A default object should give zero everywhere and never NaN. A team with only draws is worth its own case, because it has games played but still nothing to divide by. One case should set wbc_win_num and check that the title count does not move. A last one should set two counts to uint.MaxValue and check that the sum does not wrap.

@@ -4,6 +4,9 @@
   /// <summary>
   /// Profile and career totals of one team. The strings are shared between copies, which is
   /// harmless because .NET strings are immutable; every other field is a value type.
+  /// The fields keep the values as they were given. Figures that follow from them, such as games
+  /// played or titles won, are methods and not properties, so that code which reads the members
+  /// of this class as data sees the fields alone.
   /// </summary>
   public sealed class TeamDetailData {
     // ユーザーID
@@ -29,10 +32,13 @@
     /// <summary>
     /// total_lose_num and total_draw_num sit with total_win_num under the overall-record comment
     /// above. Keep them together when adding fields.
+    /// GetTotalGameNum, GetDecidedGameNum, GetWinMargin and GetRecordWinRate are worked out from
+    /// these counts, so a further kind of result has to be considered there as well.
     /// </summary>
     public uint total_lose_num;
     public uint total_draw_num;
     // 総合勝率
+    // Kept as given. GetRecordWinRate works a rate out from the counts instead.
     public uint total_win_rate;
     // 総合打率
     public uint total_hit_rate;
@@ -49,6 +55,7 @@
     // 出場回数(JS)
     public uint js_join_num;
     // 出場回数(WBC)
+    // Counts appearances despite its name, so GetTitleNum leaves it out.
     public uint wbc_win_num;
     // 最高成績(WBC)
     public uint wbc_max_rank;
@@ -178,11 +185,79 @@
       wbc_max_rank = n.wbc_max_rank;
     }
     /// <summary>
+    /// 総合試合数(勝ち、負け、引き分けの合計)を取得します。
+    /// </summary>
+    /// <returns>総合試合数</returns>
+    public ulong GetTotalGameNum() {
+      // Widened first, so that the sum cannot wrap around.
+      return (ulong)total_win_num + total_lose_num + total_draw_num;
+    }
+    /// <summary>
+    /// 勝敗が決まった試合数(引き分けを除く)を取得します。
+    /// </summary>
+    /// <returns>勝敗が決まった試合数</returns>
+    public ulong GetDecidedGameNum() {
+      return (ulong)total_win_num + total_lose_num;
+    }
+    /// <summary>
+    /// 勝ち数と負け数の差を取得します。負け越しの場合は負の値になります。
+    /// </summary>
+    /// <returns>勝ち数から負け数を引いた値</returns>
+    public long GetWinMargin() {
+      // Signed on purpose: a uint subtraction would wrap around for a losing team.
+      return (long)total_win_num - total_lose_num;
+    }
+    /// <summary>
+    /// 勝敗数から計算した勝率を0から1の値で取得します。引き分けは含みません。
+    /// Returns 0 while no game has been decided; GetDecidedGameNum tells that case apart from a
+    /// team that has lost every game.
+    /// </summary>
+    /// <returns>勝敗数から計算した勝率</returns>
+    public float GetRecordWinRate() {
+      return CalcRatio(total_win_num, GetDecidedGameNum());
+    }
+    /// <summary>
+    /// CSの出場回数に対する優勝回数の割合を取得します。出場がない場合は0です。
+    /// </summary>
+    /// <returns>CSの優勝割合</returns>
+    public float GetCsWinRate() {
+      return CalcRatio(cs_win_num, cs_join_num);
+    }
+    /// <summary>
+    /// JSの出場回数に対する優勝回数の割合を取得します。出場がない場合は0です。
+    /// </summary>
+    /// <returns>JSの優勝割合</returns>
+    public float GetJsWinRate() {
+      return CalcRatio(js_win_num, js_join_num);
+    }
+    /// <summary>
+    /// ペナント、CS、JSの優勝回数の合計を取得します。
+    /// The WBC is not included, because only its appearances and best rank are recorded.
+    /// </summary>
+    /// <returns>優勝回数の合計</returns>
+    public ulong GetTitleNum() {
+      return (ulong)pennant_win_num + cs_win_num + js_win_num;
+    }
+    /// <summary>
     /// 全データの取得をJSON文字列で行います。
     /// </summary>
     public override string ToString() {
       // Debug JSON dump of the team profile.
       return StringExtensions.ToShiftJis(StringExtensions.Unescape(CJSONDataManager.ToJson(this, 4)));
     }
+    /// <summary>
+    /// 割合を計算します。分母が0の場合は0を返します。
+    /// The result is not limited to 1, so counts that contradict each other remain noticeable.
+    /// </summary>
+    /// <param name="num">分子</param>
+    /// <param name="den">分母</param>
+    /// <returns>計算した割合</returns>
+    private static float CalcRatio(uint num, ulong den) {
+      // A new team has nothing to divide by yet.
+      if (den == 0) {
+        return 0f;
+      }
+      return (float)((double)num / den);
+    }
   }
 } // namespace LordaNia
